Answers look exactly the same whether or not they can be entered. On the waiting screen, and for the few seconds after entering play or an answer, the answer colliders are off, but their sprites are drawn at full strength. The traveler has no way to tell that walking into an answer will do nothing yet. Answers that cannot be entered should look visibly faded, and should return to full strength when they become enterable. How faded they look should be adjustable in the inspector, and any colour tint already on a sprite should stay.

Today an answer can be enterable or not, and only its BoxCollider2D shows which. Start finds every object tagged "Answer" and sets its collider's enabled to false. EnableZeroQuestion waits waitForSwitchQuestionsRenderInSeconds and then turns on every collider under currentQuestion. SwitchChapterQuestions turns off the colliders under the current question and turns on those under the next one. None of these paths touches how anything is drawn. So the waiting screen shows answers that look ready, and for six seconds after each step the new answers look no different from the ones that are about to stop working. The player ends up walking into answers that do nothing, and nothing on screen explains why.

The fix is to fade an answer's sprites whenever its collider is turned off, and to restore them when it is turned on. The collider state is set in four places, one in Start and three across the two coroutines. Rather than adding tinting code next to each one, I want a single private helper, SetAnswerSelectable, that takes the BoxCollider2D and a bool. It sets enabled and then adjusts the sprites under that collider's object. Each of the four loops then calls the helper instead of assigning enabled directly. That way the collider state and the look cannot drift apart later, for example if someone edits one coroutine and forgets the other.

I considered assigning a fixed colour, such as grey when off and white when on. That would overwrite any tint an artist has set on an answer sprite. Changing only the alpha channel avoids this. The helper reads sprite.color, sets a, and writes the colour back, so the RGB values are left alone. The faded level is a public float, unselectableAnswerAlpha, with a [Range(0f, 1f)] attribute and a default of 0.4. It sits next to waitForSwitchQuestionsRenderInSeconds, so it can be tuned in the inspector. The enabled state always uses alpha 1.0. A value of 1 for the field effectively turns the feature off.

The helper calls GetComponentsInChildren<SpriteRenderer>(true) on the collider's own object. This covers the answer's own sprite and any child sprites, such as a label, including inactive ones. An answer with no SpriteRenderer gets an empty array, so nothing happens for it and the collider is still toggled. Both collider lookups keep exactly what they do now. SwitchChapterQuestions still passes true to include inactive children, and EnableZeroQuestion still does not.

On ordering, SwitchChapterQuestions still handles the current question before the next one. If both are the same object, the last call wins and the answers end up enabled and fully opaque, just as the colliders already end up enabled. If a question root itself carried a BoxCollider2D, the helper would also fade the whole subtree under it. The colliders are probably only on the answer objects, since Start looks them up by the "Answer" tag. I would still confirm this in the scene.

Here is an example with default values. An answer sprite has colour (1, 1, 1, 1). Today it stays (1, 1, 1, 1) through Start and through the six-second wait, while its collider is off. With the change, Start makes it (1, 1, 1, 0.4). Six seconds after TravelerEnteredPlay it returns to (1, 1, 1, 1) if it belongs to question 0, and the other answers stay at 0.4. A second case is a sprite tinted (0.8, 0.2, 0.2, 1) that belongs to the current question when the traveler enters an answer. When the switch runs, it becomes (0.8, 0.2, 0.2, 0.4), and its red tint is kept.

Start will still call GetComponent<BoxCollider2D>() on each tagged object and pass the result straight on. An object tagged "Answer" without a collider fails just as it does now, because the helper's first line sets enabled on it. The comments in Start and in SwitchChapterQuestions say the answers are disabled or enabled. I will extend them to say the answers are also dimmed and brightened, so they stay accurate. Callers gain no new API and keep the same timings.

A test should pin down a few things. After Start, every tagged answer has its collider disabled and sprite alpha equal to unselectableAnswerAlpha. After TravelerEnteredPlay plus the wait, question 0's answers have alpha 1 and their colliders enabled. After TravelerEnteredAnswer plus the wait, the previous question's answers are back to the faded alpha and the next question's answers are opaque. In every case, a sprite's RGB values are unchanged.

@@ -39,6 +39,12 @@
     /// play or an answer.
     /// </summary>
     public float waitForSwitchQuestionsRenderInSeconds = 6.0f;
+    /// <summary>
+    /// Opacity of answer sprites while their colliders are disabled, so the traveler can tell
+    /// which answers can be entered yet. 1 keeps them fully opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unselectableAnswerAlpha = 0.4f;
     private Question currentQuestion;
 
 
@@ -52,13 +58,13 @@
         // Start ambient sound "waiting screen"
          audioController.StartAmbientMenu();
 
-        // Answers must not be selectable on the waiting screen; the coroutines re-enable them one
-        // question at a time.
+        // Answers must not be selectable on the waiting screen and are dimmed to show it; the
+        // coroutines re-enable and brighten them one question at a time.
         GameObject[] answersToDisable = GameObject.FindGameObjectsWithTag("Answer");
         foreach (GameObject obj in answersToDisable)
         {
             BoxCollider2D boxCollider = obj.GetComponent<BoxCollider2D>();
-            boxCollider.enabled = false;
+            SetAnswerSelectable(boxCollider, false);
         }
     }
 
@@ -147,18 +153,18 @@
         yield return new WaitForSeconds(waitForSwitchQuestionsRenderInSeconds);
         Debug.Log("currentQuestion " + currentQuestion.GetInstanceID());
         Debug.Log("nextQuestion " + nextQuestion.GetInstanceID());
-        // Disable current question answers collider
+        // Disable and dim current question answers
         BoxCollider2D[] currentAnswersBoxColliders = currentQuestion.gameObject.GetComponentsInChildren<BoxCollider2D>(true);
         foreach (BoxCollider2D bc in currentAnswersBoxColliders)
         {
-            bc.enabled = false;
-        }
-
-        // Enable next question answers collider
+            SetAnswerSelectable(bc, false);
+        }
+
+        // Enable and brighten next question answers
         BoxCollider2D[] nextAnswersBoxColliders = nextQuestion.gameObject.GetComponentsInChildren<BoxCollider2D>(true);
         foreach (BoxCollider2D bc in nextAnswersBoxColliders)
         {
-            bc.enabled = true;
+            SetAnswerSelectable(bc, true);
         }
 
         // Updated after the swap so that the next switch disables this question's answers.
@@ -179,7 +185,24 @@
         BoxCollider2D[] currentAnswersBoxColliders = currentQuestion.gameObject.GetComponentsInChildren<BoxCollider2D>();
         foreach (BoxCollider2D bc in currentAnswersBoxColliders)
         {
-            bc.enabled = true;
+            SetAnswerSelectable(bc, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns an answer's collider on or off and fades its sprites to match, so what the traveler
+    /// sees agrees with what can be entered. Only alpha changes; sprite tints are kept.
+    /// </summary>
+    private void SetAnswerSelectable(BoxCollider2D boxCollider, bool selectable)
+    {
+        boxCollider.enabled = selectable;
+        float alpha = selectable ? 1.0f : unselectableAnswerAlpha;
+        SpriteRenderer[] sprites = boxCollider.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
         }
     }
 }
